The button click event type keeps the localized event name it gets when the first button click event is created, for the life of the process. If the UI language differs for later events, their display name follows the new language while the name inside their event type stays in the old one. Both names should be in the language current when the event is created.

The constructor passes two localized pieces to the base class. `LocalizedStrings.DiagramEvent_ClickEventName` is read on every construction, so it follows the current language. `_clickEventType.Value` comes from a `Lazy<ValriTor>` whose factory reads `LocalizedStrings.ButtonClickDiagramEvent_ButtonClickEventName` once and passes it to `MakeEvent`. Whichever thread creates the first `ButtonClickDiagramEvent` therefore fixes that name for every later instance. I assume `LocalizedStrings` resolves against the current UI culture, as resource classes normally do.

Suppose the first event is created under a French UI culture and the second under a German one. Today the second event gets the German click name, but its event type still carries the French name, because the lazy value has already been built. With the new code, the second construction looks up the German name, finds no entry for it, and wraps the cluster under that name, so both strings are German. If both events are created under French, the second lookup finds the existing entry and returns the same event type, which matches today's sharing.

Only the name depends on language. The cluster with "Ref Id", "Old Value" and "New Value" does not, so it stays in a `Lazy<ValriTor>` and is built once, with its fields in the same order. The wrapped event types move to a `ConcurrentDictionary` keyed by the localized name. I key on the name rather than on `CultureInfo.CurrentUICulture` because the name is exactly what `MakeEvent` receives: two cultures that fall back to the same text share one type, and the lookup stays correct even if the resource class is given its own culture. Calling `MakeEvent` in every constructor would also fix the name, but it would give up the single shared event type that instances in one language have now.

Concurrency needs a little thought, since the lazy value guaranteed a single build. `GetOrAdd` may run its factory twice when two threads race on a new name, but it stores one result and returns that one to both callers, so they still share a type. The extra wrapper is simply dropped. A null name would now throw from the dictionary instead of reaching `MakeEvent`, but that would require the resource to be missing altogether, which is unlikely for a built-in string.

One consequence is that events created under different languages now hold different event type objects. Whether type comparison takes the event name into account still has to be checked, although the name already varies between sessions in different languages, so saved data probably does not rely on it. A test should create an event under one UI culture and another under a second, then check that each event type carries the name for its own culture. It should also check that two events created under the same culture share one event type, and that the three fields keep their order.

@@ -6,6 +6,7 @@
  * Id". AddToXaml passes a fixed behavior name and CLR namespace to the base XAML helper.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Controls.LabVIEW.Design.Resources;
@@ -22,18 +23,34 @@
         private static readonly string _clickId = "{7F8CBED6-60B9-4A36-A53D-97A50B4FBE7E}";
         private static readonly uint _clickIndexId = 4;
         /// <summary>
-        /// Built once, on the first read of Value, and shared by every instance; the order of the
-        /// DefineField calls sets the cluster's field order, and MakeEvent wraps the cluster as an
-        /// event type under a localized name.
+        /// The cluster that the event type wraps. Built once, on the first read of Value, and
+        /// shared by every instance; the order of the DefineField calls sets the cluster's field
+        /// order. It holds no localized text, so it is the same for every UI language.
         /// </summary>
-        private static Lazy<ValriTor> _clickEventType = new Lazy<ValriTor>(()=>
+        private static Lazy<ValriTor> _clickEventClusterType = new Lazy<ValriTor>(() =>
             {
                 var clickEventTypeBuilder = PFTypes.Factory.DefineCluster();
                 clickEventTypeBuilder.DefineField(PFTypes.UInt32, "Ref Id");
                 clickEventTypeBuilder.DefineField(PFTypes.Boolean, "Old Value");
                 clickEventTypeBuilder.DefineField(PFTypes.Boolean, "New Value");
-                return clickEventTypeBuilder.CreateType().MakeEvent(LocalizedStrings.ButtonClickDiagramEvent_ButtonClickEventName);
+                return clickEventTypeBuilder.CreateType();
             });
+        /// <summary>
+        /// The event types made so far, keyed by the localized event name they carry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ValriTor> _clickEventTypes = new ConcurrentDictionary<string, ValriTor>();
+
+        /// <summary>
+        /// Gets the event type named in the current language. Instances created under the same
+        /// localized name share one event type.
+        /// </summary>
+        private static ValriTor GetClickEventType()
+        {
+            return _clickEventTypes.GetOrAdd(
+                LocalizedStrings.ButtonClickDiagramEvent_ButtonClickEventName,
+                eventName => _clickEventClusterType.Value.MakeEvent(eventName));
+        }
+
         /// <summary>
         /// Same layout minus "Ref Id", and not wrapped as an event type, so the marshaled payload
         /// is just the old and new Boolean values.
@@ -52,7 +69,7 @@
         /// <param name="eventSource">The event source</param>
         public ButtonClickDiagramEvent(Content eventSource)
             : base(EventSourceType.Dynamic, eventSource, _clickId, _clickIndexId,
-                  LocalizedStrings.DiagramEvent_ClickEventName, _clickEventType.Value, _clickEventMarshalType.Value)
+                  LocalizedStrings.DiagramEvent_ClickEventName, GetClickEventType(), _clickEventMarshalType.Value)
         {
         }
 
